The active session decides whether its logs have changed by comparing a stored file count with the count on disk, then asking its log modules. If one log is deleted and another created, the count stays the same and the swap goes unnoticed. A file that was rolled over under the same name is missed in the same way.

Storing the count should also fix which files it covered and how long they were. A missing, new or shortened file should then count as a change, and callers should be able to get those files by name. If the files on disk don't match the stored count, keep the count-only check.

CheckIsHasChanged starts with one number. For the active session it compares CountActiveFiles with the length of the array that FileHelper.GetFilesRecurcive returns for LogsDir.LogsPath. Only if the two are equal does it go on to the LogsModule children. So the first half of the check answers "are there as many files as before", when the question that matters is "are these the same files".

Those questions part ways as soon as logs rotate. Suppose the session was filled with a.log, b.log and sys_info.txt, so CountActiveFiles is 3. Later b.log is deleted and c.log is created. The walk still finds 3 files, 3 != 3 is false, and res stays false. The modules then get their turn, but they were built from the files that existed at fill time. A module may notice that its own file has gone, but nothing in this method makes sure of it, and c.log probably has no module to speak for it at all.

The second blind spot is a file that keeps its name. If a.log had 5000 bytes at fill time and has been started again with 200, neither the count nor the set of names moves. The count comparison gives false once more, and everything hangs on the module check. For a log, which normally only grows, getting shorter is a clear sign that what was read earlier is no longer what is on disk, and it is cheap to see at session level.

The cause is that the session remembers too little. The only thing kept from fill time is an int, and no cleverness inside CheckIsHasChanged can recover names from it. The session therefore has to record the paths and lengths at the moment the count is stored, and compare against that record later.

The setter of CountActiveFiles is where I want to take the record. Whoever stores the count is declaring "this is the state I have taken in", and a record taken at any other time would describe a different state from the count. IsFilled is the other candidate, but its setter already carries the IsAdditionally logic, and nothing ties it to the moment of counting. Hooking the count also means existing callers need no new call. The price is a property setter that walks the directory, which is slightly unusual, so its summary should say so.

That leaves the case where the assigned number and the disk disagree. A caller may have counted a moment earlier, or may assign a number of its own. If the files found don't add up to the assigned value, I don't want to treat them as the baseline, because they are not what the caller counted. In that case no record is kept and the session goes on with the count comparison exactly as it works now. The same goes for a session without a LogsDir, for a directory that doesn't exist when the count is set, and for any session that isn't active. Setting the count there must not start to throw, and checking Directory.Exists before the walk takes care of the missing folder.

In CheckIsHasChanged the order stays cheap first. One walk supplies the array, the count is compared, and only when it matches are the files compared with the record. The modules are still asked last, and only if nothing has differed so far. Every input that gives true today still gives true, since the count test is unchanged and the new test is joined to it with an or. The only results that move are false ones that become true because a recorded file is gone, a new one is there or one has shrunk.

With the examples above, the swap of b.log for c.log passes the count at 3 and then yields c.log as added and b.log as removed, so the method returns true without reaching the modules. The restarted a.log goes from 5000 to 200, lands among the shortened files and also gives true. If a.log grows from 5000 to 5200, nothing is listed, and the decision stays with the modules as before. I leave growth out on purpose, because the modules exist to judge new content, and treating every longer file as a change here would take that decision away from them.

A yes or no is enough for a refresh, but the comparison already knows the names, and discarding them would be a waste. I want a small result class with three sorted lists, for added, removed and shortened files, and a flag for "none of these". GetFileChanges returns it for the current state of the disk, and the change check uses the same comparison, so the two can't drift apart in their rules. Computing it on demand seems better to me than keeping the last result on the session, because a stored result would go stale without anyone noticing.

GetFileChanges needs one honest caveat. Without a record it returns empty lists, even if the count alone shows that something has changed. There is no truthful answer to "which files" in that case, and inventing one from the count is impossible. The method's summary should state this, so that nobody reads an empty result as proof that nothing moved; CheckIsHasChanged remains the one to ask for that.

Paths are compared with StringComparer.OrdinalIgnoreCase, which fits Windows file names. On a file system that tells case apart, two names differing only in case fall onto one key. The record then has fewer entries than the count, so it is dropped and the session falls back to the count, which is a safe way to fail.

Files can also disappear between the directory listing and the moment their length is read. FileInfo.Length throws for a missing file, and a change check on a live log folder shouldn't fail for that reason, so I ask Exists first and use 0 for a file that has gone. If that happens while comparing, 0 is below any positive recorded length and the file shows up as shortened, and the next listing will show it as removed. Either way the answer is "changed", which is right.

Dispose should release the record along with the directory tree, since it has no meaning once the tree is gone. The deletion of a backup directory isn't touched by any of this, because a backup session never holds a record. The overview comment at the top describes the change check as a count plus the module checks, so it has to be brought up to date as well. One thing still has to be checked outside this class: the code that refills the session after a positive answer should store the count again, or the old record will keep reporting the same difference. It probably does so already, because a changed count would otherwise have the same effect today.

Tests should work on a temporary folder with an active session; they can already build one with a null environment, and nothing here touches Enviroment. The cases worth pinning are a swap with an equal count, a file rewritten shorter, an untouched folder that gives empty lists, and storing the count again after a swap, which must clear the difference. Two more protect the old behaviour: a count that doesn't match the folder leaves the lists empty while CheckIsHasChanged still returns true, and a backup session returns false and empty lists whatever happens on disk.

@@ -2,9 +2,10 @@
  * Represents one log session, either the active one or a dated non-active one such as a backup,
  * over a tree of LogsDirectory nodes whose children include log modules. Until IsFilled is set,
  * the directory and module queries return nothing, so DateStart and DateEnd report
- * DateTime.MinValue. For the active session only, CheckIsHasChanged compares a stored file count
- * and the modules' own change checks against disk. Dispose tears down the directory tree and
- * deletes a backup session's directory.
+ * DateTime.MinValue. For the active session only, CheckIsHasChanged compares a stored file count,
+ * the files recorded together with that count and the modules' own change checks against disk,
+ * and GetFileChanges names the files that differ. Dispose tears down the directory tree, drops
+ * the recorded files and deletes a backup session's directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 namespace HistoryBrowserProxy.Model.Logs
 {
+  /// <summary>
+  /// Difference between the files recorded for a session and the files found on disk later.
+  /// Every list is sorted by path, ignoring case.
+  /// </summary>
+  public class LogsSessionFileChanges
+  {
+    /// <summary> Files on disk that were not recorded. </summary>
+    public IList<string> Added { get; private set; }
+
+    /// <summary> Recorded files that are no longer on disk. </summary>
+    public IList<string> Removed { get; private set; }
+
+    /// <summary> Recorded files that are shorter now, i.e. truncated or started again. </summary>
+    public IList<string> Shortened { get; private set; }
+
+    /// <summary> True when no file was added, removed or shortened. </summary>
+    public bool IsEmpty
+    {
+      get { return Added.Count == 0 && Removed.Count == 0 && Shortened.Count == 0; }
+    }
+
+    // Both dictionaries map a file path to the file's length in bytes.
+    internal LogsSessionFileChanges(Dictionary<string, long> recorded, Dictionary<string, long> current)
+    {
+      Added     = Sort(current.Keys.Where(f => !recorded.ContainsKey(f)));
+      Removed   = Sort(recorded.Keys.Where(f => !current.ContainsKey(f)));
+      // Growth is not listed: logs are appended to, and the modules judge new content themselves.
+      Shortened = Sort(recorded.Where(r => current.ContainsKey(r.Key) && current[r.Key] < r.Value).
+                                Select(r => r.Key));
+    }
+
+    private static IList<string> Sort(IEnumerable<string> files)
+    {
+      return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+  }
+
   public class LogsSession : IDisposable
   {
     public ESessionType SessionType { get; private set; }
@@ -97,12 +135,20 @@
       set { _isAdditionally = value; }
     }
 
+    // Path and length of every file covered by CountActiveFiles; null when they are not known.
+    Dictionary<string, long> _recordedFiles;
+
     int _countActiveFiles;
     /// <summary> Количество файлов, которые были в DataDriver. </summary>
+    /// <remarks> Setting it for the active session also reads the directory and records its files. </remarks>
     public int CountActiveFiles 
     { 
       get { return _countActiveFiles; }
-      set { _countActiveFiles = value; }
+      set 
+      { 
+        _countActiveFiles = value;
+        RecordFiles();
+      }
     }
     
     /// <summary>The product that wrote the session's logs, read from its sys_info.txt.</summary>
@@ -176,9 +222,11 @@
       if (SessionType == ESessionType.Active)
       {
         // Compares the file count recorded for the active session with the current recursive
-        // count; only when they match are the LogsModule children asked one by one. Non-active
-        // sessions always report false.
-        res = CountActiveFiles != FileHelper.GetFilesRecurcive(LogsDir.LogsPath).Length;
+        // count, then the recorded files themselves, since a deleted and a created file cancel
+        // out in the count. Only when both match are the LogsModule children asked one by one.
+        // Non-active sessions always report false.
+        var files = FileHelper.GetFilesRecurcive(LogsDir.LogsPath);
+        res = CountActiveFiles != files.Length || !CompareWithRecorded(files).IsEmpty;
         if (!res)
         {
           var lst = LogsDirectory.GetFlatList(LogsDir).Where(d => d.Children != null).
@@ -192,6 +240,19 @@
       return  res;
     }
 
+    /// <summary>
+    /// Files added, removed or shortened since CountActiveFiles was last set. Without recorded
+    /// files, as in every non-active session, the result is empty; it then does not prove that
+    /// nothing has changed, which is for CheckIsHasChanged to tell.
+    /// </summary>
+    public LogsSessionFileChanges GetFileChanges()
+    {
+      if (_recordedFiles == null)
+        return CompareWithRecorded(new string[] { });
+
+      return CompareWithRecorded(FileHelper.GetFilesRecurcive(LogsDir.LogsPath));
+    }
+
     public void Dispose()
     {
       // The path is read before LogsDir is disposed; a backup session's directory is then deleted
@@ -199,6 +260,7 @@
       var path = LogsDir != null ? LogsDir.LogsPath : null;
       if (LogsDir != null)
         LogsDir.Dispose();
+      _recordedFiles = null;
       
       if (SessionType == ESessionType.Backup)
       {
@@ -207,6 +269,45 @@
       }
     }
     
+    /// <summary>
+    /// Records the files of the active session next to CountActiveFiles, so that later checks can
+    /// compare the files and not only their number.
+    /// </summary>
+    private void RecordFiles()
+    {
+      _recordedFiles = null;
+
+      if (SessionType != ESessionType.Active || LogsDir == null ||
+          !System.IO.Directory.Exists(LogsDir.LogsPath))
+        return;
+
+      // The files belong to the assigned count only when their number agrees with it; otherwise
+      // nothing is recorded and the session compares the count alone.
+      var files = GetFileLengths(FileHelper.GetFilesRecurcive(LogsDir.LogsPath));
+      if (files.Count == CountActiveFiles)
+        _recordedFiles = files;
+    }
+
+    private LogsSessionFileChanges CompareWithRecorded(IEnumerable<string> files)
+    {
+      // Without recorded files the current ones are compared with themselves: no differences.
+      var current = GetFileLengths(files);
+      return new LogsSessionFileChanges(_recordedFiles ?? current, current);
+    }
+
+    private static Dictionary<string, long> GetFileLengths(IEnumerable<string> files)
+    {
+      var res = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+      foreach (var file in files)
+      {
+        // A file may vanish between the listing and this point; it then counts as empty.
+        var info = new System.IO.FileInfo(file);
+        res[file] = info.Exists ? info.Length : 0;
+      }
+
+      return res;
+    }
+
     public override string ToString()
     {
       return Name;
